The paired statistics in HookProc (pair count and means, sums of squared deviations, sum of cross products) treat an error cell like blank or text and drop the pair. A sheet with a #DIV/0! in one input column therefore gets a plausible number built from the remaining rows, and nothing shows that a broken input was left out. Callers should be able to ask each of the three calculations to give back the error found in the grids instead. Calls that don't ask must keep today's results, and grids of different shapes must still give #N/A first.

The three pairwise functions share one idea of which cells take part. SetUser tests that the cell from array1 and its partner from array2 are both doubles, and only then adds them to the totals. CompleteTypes documents the same rule, with cells that are not numbers skipped without counting, and SplitAndTrim says it works over the same numeric pairs as SetUser.

That rule is reasonable for blanks and text, which are often headings or missing observations. It is less comfortable for a TFlxFormulaErrorValue. An error cell fails the double test just as a label does, so it vanishes, and its partner vanishes with it. The caller receives null from SetUser, which means success, and has no way to learn that an input formula failed.

Take a 3x1 array1 holding 1, #DIV/0! and 3 against a 1x3 array2 holding 2, 4 and 6, with the indices 0, 1, 1, 0. Today SetUser returns null with a length of 2 and means of 2 and 4, and CompleteTypes with those means returns 4. Every one of these numbers looks healthy. With the option switched on, the second pair yields #DIV/0! and each function returns that value.

A related oddity appears when nothing numeric is left. If array1 is a single #VALUE! and array2 a single 5, SetUser today reports #DIV/0!, because no pair is numeric. That is true but hides the cause. With the option, the caller gets #VALUE!, which is the error actually sitting in the cell.

I don't want to change the default. Some formulas may rely on errors being skipped, and switching everyone over would alter results in saved workbooks. So the choice becomes a trailing optional parameter on the three functions. The calls I know of pass the four dimension indices positionally, as 0, 1, 1, 0 or 0, 0, 1, 1, and end there, so they still compile and keep the skipping behaviour.

A plain bool would work, but it would follow four bare integers at every call site, and a lone true after 0, 1, 1, 0 tells the reader nothing. A small enum, TPairErrorMode with Skip and Return, says what is meant. I nest it in HookProc, since the option belongs to these functions. Skip is the first member, so it is also the zero value, which suits a default.

For the check itself I considered handling errors inside each accumulation loop. That would need the same extra branch three times, a remembered error in each function, and a reset of the out parameters that had already been partly summed. A check that runs before any accumulation avoids all of it: SetUser and SplitAndTrim set their out parameters to zero on entry, so an early return leaves clean zeros, exactly as the shape mismatch does now.

The shape test is already repeated word for word in the three functions, and the error search has to come right after it, because pairing has no meaning until the shapes agree. I therefore put both into one private helper, CheckPairs, which returns null when the walk may go ahead. The explanation of the four indices moves there along with the test it explains. The order inside the helper also settles a question of precedence: mismatched grids give #N/A even when one of them contains an error.

When several cells are errors, the result must not be arbitrary. One simple choice is to scan all of array1 and then all of array2, but then swapping the arguments could change the reported error whenever both sides hold one. I prefer the earliest pair in row-major order. For columns holding 1, 2, #N/A and #VALUE!, 5, 6, with indices 0, 0, 1, 1, the answer is #VALUE! from the first pair, and it stays #VALUE! if the two columns trade places. Only when both cells of one pair are errors does the argument order matter, and then array1 wins.

The existing loops count down from the last cell, which is fine for sums but awkward for finding the first error, since the scan would have to keep overwriting its finding until the end. The helper counts up instead and stops at the first hit. It gives array2 its own row and column counters, advancing the column and wrapping to the next row. With equal cell counts on both sides, the nth cell from the front in one grid meets the nth in the other, so the pairs are the same ones the sums use, including a column against a row.

The cost is one additional pass over both grids, and only when it is asked for. In Skip mode the helper returns straight after the shape test. A caller that runs all three functions can request errors in SetUser alone and leave the others at the default, because a grid that has passed once has no error left to report. I still offer the option on all three, so that SplitAndTrim or CompleteTypes can be used with means obtained in some other way.

Empty grids deserve a thought. If array1 has no rows or no columns, the helper's loops never reach a cell, so array2 is not indexed either, and null comes back. SetUser then carries on to its documented #DIV/0! for having no numeric pair. Blanks and text are also untouched by the option: they are not TFlxFormulaErrorValue, so the helper passes over them and the sums skip them as they do now.

A few comments have to follow the behaviour. The summaries of the three functions should say what the option returns, and the overview at the top of the file should mention it. The remark inside SetUser speaks only of blank or text cells dropping out of the means. It should also name an error cell that is being skipped, since that is precisely the case the new choice is about.

Tests should pin the default first: the three-row example must still give a length of 2, means of 2 and 4, and a cross product sum of 4 when no mode is passed. With Return, all three functions should give #DIV/0! for it, and the out parameters of SetUser and SplitAndTrim should be zero. Beyond that I would cover the two-error example in both argument orders, a pair with different errors on each side, a shape mismatch that also contains an error, and text cells under Return. Whether particular worksheet functions should turn the option on is a separate decision for their own callers.

@@ -4,7 +4,8 @@
  * caller-supplied aggregator and stops at the first error value. SetUser, SplitAndTrim and
  * CompleteTypes all walk the same pairing of cells. They give in turn the pair count and means,
  * the sums of squared deviations from those means, and the sum of cross products. Callers run them
- * in that order, feeding the means from the first into the other two.
+ * in that order, feeding the means from the first into the other two. All three skip error cells
+ * unless the caller passes TPairErrorMode.Return, which makes them give back the error instead.
  */
 namespace FlexCel.Core
 {
@@ -13,6 +14,22 @@
     /// </summary>
     internal abstract class HookProc : TFunctionToken
     {
+		/// <summary>
+		/// What the pairwise functions do when a cell in either grid holds an error value.
+		/// </summary>
+		internal enum TPairErrorMode
+		{
+			/// <summary>
+			/// An error cell is treated like blank or text: its pair is left out of the result.
+			/// </summary>
+			Skip,
+
+			/// <summary>
+			/// The error of the earliest pair that holds one is returned, and nothing is summed.
+			/// </summary>
+			Return
+		}
+
         internal HookProc(int parameterCount, TParsedTokenKind last, TFunctionAndCache identity)
             : base(parameterCount, last, identity)
 		{
@@ -91,15 +108,14 @@
 		/// <summary>
 		/// Returns the sum of (a - meanX)(b - meanY) over paired cells where both values are
 		/// doubles. Cells that are not numbers are skipped without counting. Returns #N/A when the
-		/// selected dimensions differ.
-		/// </summary>
-		internal static object CompleteTypes(object[,] array1, object[,] array2, double meanX, double meanY, int r1ini, int r2ini, int c1ini, int c2ini)
-		{
-			// The four indices pick which dimension of each array is compared. With 0,1,1,0 a 3x1
-			// array1 is accepted against a 1x3 array2, because array2's column count matches
-			// array1's row count.
-			if (array1.GetLength(r1ini) != array2.GetLength(r2ini) || array1.GetLength(c1ini) != array2.GetLength(c2ini))
-				return TFlxFormulaErrorValue.ErrNA;
+		/// selected dimensions differ. With TPairErrorMode.Return, an error cell in either array
+		/// is returned instead of being skipped.
+		/// </summary>
+		internal static object CompleteTypes(object[,] array1, object[,] array2, double meanX, double meanY, int r1ini, int r2ini, int c1ini, int c2ini,
+			TPairErrorMode errorMode = TPairErrorMode.Skip)
+		{
+			object pairError = CheckPairs(array1, array2, r1ini, r2ini, c1ini, c2ini, errorMode);
+			if (pairError != null) return pairError;
 
 			double ret = 0;
 	
@@ -138,16 +154,18 @@
 		/// <summary>
 		/// Counts the cell pairs where both values are doubles and stores each side's average in
 		/// varx and vary. Returns null on success, #N/A when shapes differ, or #DIV/0! when no pair
-		/// is numeric.
-		/// </summary>
-		internal static object SetUser(object[,] array1, object[,] array2, out double length, out double varx, out double vary, int r1ini, int r2ini, int c1ini, int c2ini)
+		/// is numeric. With TPairErrorMode.Return, an error cell in either array is returned before
+		/// anything is counted, and the outputs stay at zero.
+		/// </summary>
+		internal static object SetUser(object[,] array1, object[,] array2, out double length, out double varx, out double vary, int r1ini, int r2ini, int c1ini, int c2ini,
+			TPairErrorMode errorMode = TPairErrorMode.Skip)
 		{
 			length = 0;
 			varx = 0;
 			vary = 0;
 
-			if (array1.GetLength(r1ini) != array2.GetLength(r2ini) || array1.GetLength(c1ini) != array2.GetLength(c2ini))
-				return TFlxFormulaErrorValue.ErrNA;
+			object pairError = CheckPairs(array1, array2, r1ini, r2ini, c1ini, c2ini, errorMode);
+			if (pairError != null) return pairError;
 
 			int lb = array2.GetLength(1);
 			int cb = lb - 1;
@@ -157,8 +175,8 @@
 			{
 				for (int c = array1.GetLength(c1ini) - 1; c >=0; c--)
 				{
-					// A pair counts only when both cells are numbers, so a blank or text cell on
-					// either side removes that position from both means.
+					// A pair counts only when both cells are numbers, so a blank, a text or a
+					// skipped error cell on either side removes that position from both means.
 					if (array1[r,c] is double aDouble && array2[rb2,cb] is double bDouble)
 					{
 						varx += aDouble;
@@ -184,15 +202,18 @@
         
 		/// <summary>
 		/// Sums the squared deviations from the given means for each side over the same numeric
-		/// pairs as SetUser. Returns null on success or #N/A when shapes differ.
-		/// </summary>
-		internal static object SplitAndTrim(object[,] array1, object[,] array2, double meanX, double meanY, out double sxx, out double syy, int r1ini, int r2ini, int c1ini, int c2ini)
+		/// pairs as SetUser. Returns null on success or #N/A when shapes differ. With
+		/// TPairErrorMode.Return, an error cell in either array is returned before anything is
+		/// summed, and the outputs stay at zero.
+		/// </summary>
+		internal static object SplitAndTrim(object[,] array1, object[,] array2, double meanX, double meanY, out double sxx, out double syy, int r1ini, int r2ini, int c1ini, int c2ini,
+			TPairErrorMode errorMode = TPairErrorMode.Skip)
 		{
 			sxx = 0;
 			syy = 0;
 
-			if (array1.GetLength(r1ini) != array2.GetLength(r2ini) || array1.GetLength(c1ini) != array2.GetLength(c2ini))
-				return TFlxFormulaErrorValue.ErrNA;
+			object pairError = CheckPairs(array1, array2, r1ini, r2ini, c1ini, c2ini, errorMode);
+			if (pairError != null) return pairError;
 
 			int lb = array2.GetLength(1);
 			int cb = lb - 1;
@@ -220,5 +241,47 @@
             return null;
         }
 
+
+		/// <summary>
+		/// Decides whether two grids can be walked in pairs. Returns null when they can, or #N/A
+		/// when the selected dimensions differ. With TPairErrorMode.Return it also looks for error
+		/// cells, and returns the one in the earliest pair by row-major position.
+		/// </summary>
+		private static object CheckPairs(object[,] array1, object[,] array2, int r1ini, int r2ini, int c1ini, int c2ini, TPairErrorMode errorMode)
+		{
+			// The four indices pick which dimension of each array is compared. With 0,1,1,0 a 3x1
+			// array1 is accepted against a 1x3 array2, because array2's column count matches
+			// array1's row count.
+			if (array1.GetLength(r1ini) != array2.GetLength(r2ini) || array1.GetLength(c1ini) != array2.GetLength(c2ini))
+				return TFlxFormulaErrorValue.ErrNA;
+
+			if (errorMode == TPairErrorMode.Skip) return null;
+
+			// The sums walk backwards, but here the first error is wanted, so both arrays are
+			// walked forwards. They hold the same number of cells, so the pairs are the same.
+			int lb = array2.GetLength(1);
+			int cb = 0;
+			int rb2 = 0;
+
+			for (int r = 0; r < array1.GetLength(r1ini); r++)
+			{
+				for (int c = 0; c < array1.GetLength(c1ini); c++)
+				{
+					// Going pair by pair, and not through one array after the other, makes the
+					// order of the arrays matter only when both cells of a pair are errors.
+					if (array1[r,c] is TFlxFormulaErrorValue error1) return error1;
+					if (array2[rb2,cb] is TFlxFormulaErrorValue error2) return error2;
+
+					cb++;
+					if (cb >= lb)
+					{
+						cb = 0;
+						rb2++;
+					}
+				}
+			}
+			return null;
+		}
+
 	}
 }
